Rejecting route items by house number goes wrong at addresses with a suffix. With the odd or even filter on, a house such as "12A" disappears from the list whichever side is chosen, so the driver can miss it. Sorting by house number also misplaces these addresses: "10" is listed ahead of "2A", and "12A" follows "13" and "14".

Suffixed house numbers should count as the number they start with, both when filtering odd or even and when sorting. House numbers with no leading number should stay out of both filters and sort after the numbered ones, with blanks still last.

The odd and even filters both decide parity by running int.TryParse over the whole HouseNumber string. That works for "12", but "12A" is not an integer, so the parse fails and the item is added to neither list. The comment above the Odd case even says so. For a driver working one side of a street this is misleading: 12A is plainly on the even side, yet choosing Even hides it just as Odd does.

The house number sort has a related weakness. It orders by the length of the string first and by the text second, which gives numeric order only while every value is plain digits. A suffix adds a character and pushes the item into the group of longer numbers. "2A" and "10" are both two characters long, so the text comparison decides and "10" comes first. "12A" has three characters and therefore lands after "13", "14" and every other two-digit number.

Both faults share one cause: the code has no notion of the number inside a house number. I want a single private helper that returns that number, or null when there is none, used by the two filters and the sort alike. Stripping letters separately in each filter would fix the parity but leave the sort wrong, and it would give two places that could drift apart. A nullable int suits both uses, since the filters can check HasValue and the sort can fall back to int.MaxValue.

The helper tries the full int.TryParse first and only looks at leading digits if that fails. This matters for compatibility: any string that parses today, including one with surrounding spaces or a sign, yields exactly the same integer and so the same filter result. Only strings that are currently dropped can get a new outcome. For those, the helper trims the text, takes the run of characters from '0' to '9' at the start and parses that. I compare against the literal digits instead of using char.IsDigit, because the latter accepts digits from other scripts that int.TryParse rejects.

Take "12A" with the Even filter. Today the parse fails and the item is skipped; afterwards the helper gives 12, the remainder is 0 and the item is added, while Odd still leaves it out. For sorting, take "14", "12A", "2A", "10" and "13". The present ordering gives "10", "13", "14", "2A", "12A", because length wins. With the leading number as the first key the result is "2A", "10", "12A", "13", "14".

Length and text stay on as the second and third keys, so items sharing a number still have a defined order: "12" precedes "12A", which precedes "12B". Names without a leading number, such as "Mill", get int.MaxValue and follow the ordinary numbered houses, keeping their length-then-text order among themselves. That is a small visible change, since "Mill" with its four characters currently sorts ahead of "10000". Blank values are still collected separately and are not touched by the new key.

A few inputs need a decision. A range like "12-14" counts as 12, which seems the natural reading as both ends normally lie on the same side. A digit run too large for an int fails both parses and is treated as having no number, so the filters drop it as they do now. Null never reaches the helper: the filters check for it first, and the sort only passes values that are not null or whitespace. The helper can therefore call Trim without a guard of its own.

The comments on the Odd case and on the sort describe the old rules, so they have to change as well. Tests should pin down that "12A" appears under Even and not under Odd, that "7B" does the reverse, and that "Mill" appears under neither. For the sort, one list mixing plain, suffixed, named and blank house numbers would cover the number key, the tie-breaks and the position of the leftovers.

@@ -351,6 +351,34 @@
         }
 
         /// <summary>
+        /// Gets the number a house number starts with, ignoring any suffix, e.g. 12 for "12A".
+        /// </summary>
+        /// <param name="houseNumber">The house number, which must not be null.</param>
+        /// <returns>The number, or null if the house number does not start with one.</returns>
+        private static int? GetLeadingHouseNumber(string houseNumber)
+        {
+            int number;
+            if (int.TryParse(houseNumber, out number))
+            {
+                return number;
+            }
+
+            // Only the digits before the suffix are read, so a range like "12-14" counts as 12.
+            string text = houseNumber.Trim();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            if (int.TryParse(text.Substring(0, length), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Refreshes the data.
         /// </summary>
         private void Refresh()
@@ -373,17 +401,17 @@
 
                 switch (SelectedHouseFilter)
                 {
-                    // Null or non-numeric house numbers, e.g. "12A", are dropped by both the odd
-                    // and even filters.
+                    // A suffix is ignored, so "12A" counts as 12. House numbers that are null or
+                    // do not start with a number are dropped by both the odd and even filters.
                     case HouseNumberEnum.Odd:
                         foreach (IRouteItemEntity target in source)
                         {
                             if (target.HouseNumber != null)
                             {
-                                int houseNumber;
-                                if (int.TryParse(target.HouseNumber, out houseNumber))
+                                int? houseNumber = GetLeadingHouseNumber(target.HouseNumber);
+                                if (houseNumber.HasValue)
                                 {
-                                    if (houseNumber % 2 == 1)
+                                    if (houseNumber.Value % 2 == 1)
                                     {
                                         items.Add(target);
                                     }
@@ -397,10 +425,10 @@
                         {
                             if (target.HouseNumber != null)
                             {
-                                int houseNumber;
-                                if (int.TryParse(target.HouseNumber, out houseNumber))
+                                int? houseNumber = GetLeadingHouseNumber(target.HouseNumber);
+                                if (houseNumber.HasValue)
                                 {
-                                    if (houseNumber % 2 == 0)
+                                    if (houseNumber.Value % 2 == 0)
                                     {
                                         items.Add(target);
                                     }
@@ -415,10 +443,12 @@
                 switch (SelectedSortBy)
                 {
                     case ("HouseNumber"):
-                        // Sorting by length first keeps numeric order for plain numbers: "9",
-                        // "10", "100" instead of "10", "100", "9". Blank house numbers are put
-                        // after all others.
-                        var numbers = source.Where(ri => !string.IsNullOrWhiteSpace(ri.HouseNumber)).OrderBy(ri => ri.HouseNumber.Length).ThenBy(ri => ri.HouseNumber).ToList();
+                        // Sorting by the leading number first keeps suffixed houses in place:
+                        // "2A", "10", "12", "12A", "13". Those without a leading number follow the
+                        // numbered ones, and blank house numbers are put after all others.
+                        var numbers = source.Where(ri => !string.IsNullOrWhiteSpace(ri.HouseNumber))
+                            .OrderBy(ri => GetLeadingHouseNumber(ri.HouseNumber) ?? int.MaxValue)
+                            .ThenBy(ri => ri.HouseNumber.Length).ThenBy(ri => ri.HouseNumber).ToList();
                         var empty = source.Where(ri => string.IsNullOrWhiteSpace(ri.HouseNumber)).ToList();
                         source.Clear();
                         source.AddRange(numbers);
